Equipment slots with no item data behind them are not handled cleanly. Asking for an item beyond the end of a character's item array, or when there is no array, throws. A list entry whose source is missing keeps its earlier contents. A radio-button row with no entry keeps the item number and index of whatever it held before, and a missing ListPageData throws before any tag is painted. All of these should count as empty: no exception, the entry reset, -1 recorded for the row's number and index, and the tags blanked. Otherwise a blank slot can still act on an old item.

The common thread is a slot that has nothing behind it. This class meets that situation in four places: when it reads the source array, when it fills a list entry, when it records a radio-button row, and when it fetches a page for the tags. Each place has a gap today, and the gaps are of two sorts: either the code throws, or it leaves old values where an empty slot should be.

The first gap is in GetPickUpItemData, which returns userlist[index] with no check. The array and the number of entries reach the class by different routes. ListUtility hands the array to SetUserItemList and then passes GetPickUpItemData to SetListPageData together with a separate dataNum. Nothing in GetPickUpItemData ties that count to the array length. If userlist holds three elements and index 3 is requested, the present line throws an IndexOutOfRangeException, and if userlist is null it throws a NullReferenceException.

Returning null is the natural answer for such an index, because the consumer already has a meaning for it. SetListDataOne casts the result of getDat with as and tests it against null, so a null element inside the array already travels that way. A position past the end of the array carries the same information as a null element, namely that there is no item, so I treat both alike. I also reject a negative index, since it can never name an element.

That alone would turn a crash into a quieter fault, because of the second gap. When sourceData is null, SetListDataOne skips its whole body and returns false, and setDat is left exactly as it was. Suppose the entry held item_no 140 from an earlier fill and getDat now yields null. Under the present lines the entry still says 140 afterwards. With the new lines setDat.Init() runs first, so the entry goes back to its initial state. Whether entries are really reused between fills depends on the page code, but they probably are, and the method should not rely on being given a fresh one.

I keep the return value false in that case. SetListPageData, or whatever else calls this method, may use the result to tell whether an item was written, and no item was written. Returning true would be a second change in meaning that the problem does not call for. The other false case, where orginalDat is not a ListItemOne, still touches nothing, because there is no ListItemOne to reset. The comment above the casts claims that nothing is written in either case, so it has to be corrected along with the code.

I considered calling SetListDataNone from there instead of Init. It is the method for blank entries, but it also turns on setInvalidData, whose comment says that only SetListDataNone sets it. A subclass could read that protected field, so I prefer to reset the entry directly and leave the flag alone. What Init stores in item_no still has to be checked; it is probably a negative number, and in any case the entry ends up in the state that Init defines for it.

The third gap is the one a player could feel. In SetUIRadioButtonFromListDataOne, listItemsOpt and listItemsIndex are written only inside the branch where targetDataDat is not null. The guard just above it means that targetDataDat stays null when the page is null, and it is also null when GetData gives no ListItemOne. In those cases the row keeps its previous record. Take row 2, which recorded number 140 and index 7 on one page, and then has no entry on the next. Today the two arrays still hold 140 and 7 at position 2 after the second call, whereas with the new lines both hold -1. Code that handles a selection probably reads these arrays, so a stale pair could point at an item the row no longer offers.

I choose -1 because a valid array position is never negative, and because 0 would be ambiguous: it is a legitimate first index. The value gets a name, NoItem, next to the fields. Readers of listItemsIndex should be checked for code that uses the number as a subscript without testing it first. Such code would now fail visibly on an empty row instead of quietly picking the wrong item, which I think is the better outcome.

The recording moves into a small protected method, RecordRowItem, which handles both the filled and the missing entry. Writing the two assignments into a separate else branch would also work, but then the rule for what a row records would be split across the drawing code. With the helper, SetUIRadioButtonFromListDataOne makes one call before it decides what to draw, and a filled row still records item_no and optIndex as it does now. One consequence is that setArea is now used for missing entries too, so both arrays must cover every row that is drawn. They probably do, since any row can receive an entry.

The last gap is in SetTacticsEquipmentFromListPageData, which calls dat.GetPage(setPageNo) unconditionally. StrategyEquipWindow calls it with page 0 of its equipmentListPageData, and if that object were null, the call would throw before a single tag was reached, leaving every widget with its old text. I let onePage stay null in that case and run the loop anyway, so that each non-null tag is passed on with no page and is blanked. Returning early would avoid the exception but would leave the old names on screen, which is the fault I am trying to remove.

I leave page numbers alone. What GetPage does with a number that is out of range belongs to ListPageData, and guessing at a bound here would duplicate a rule that this class does not own. For a non-null dat the same GetPage call is made with the same argument, so the existing window keeps its behaviour.

Tests should pin down each step separately. GetPickUpItemData should return the same element for indexes 0 to 2 of a three-element array, and null for 3, for -1 and for a null array. SetListDataOne should return false and leave a previously filled entry equal to a freshly initialised one when getDat yields null. A row filled with 140 and 7 and then drawn from a null page should record -1 in both arrays, while a neighbouring row keeps its own values. Finally, a null ListPageData should blank tags that showed a name before.

@@ -30,6 +30,13 @@
 	/// </summary>
 	protected bool setInvalidData = false;
 
+	/// <summary>
+	/// Recorded as both the item number and the item index of a radio-button row that has no entry.
+	/// It is negative so that it can be mistaken neither for an item number nor for a position in
+	/// the item array.
+	/// </summary>
+	protected const int NoItem = -1;
+
 	public CharacterEquipmentList()
 	: base()
 	{}
@@ -44,7 +51,15 @@
 		setInvalidData = false;
 	}
 
+	/// <summary>
+	/// The number of entries a page asks for is passed separately from the array, so index can lie
+	/// outside it. Such an index, or a missing array, gives null, which SetListDataOne treats the
+	/// same way as a null element.
+	/// </summary>
 	public object GetPickUpItemData(int index) {
+		if(userlist == null || index < 0 || index >= userlist.Length){
+			return null;
+		}
 		return userlist[index];
 	}
 
@@ -55,12 +70,17 @@
 		int				currentIndex
 	){
 		bool	ret = false;
-		// Both checks use as-casts, so the method returns false without writing anything when
-		// orginalDat is not a ListItemOne or getDat yields no PICKUP_ITEMINFO.
+		// Both checks use as-casts. The method returns false without writing anything when
+		// orginalDat is not a ListItemOne. It also returns false when getDat yields no
+		// PICKUP_ITEMINFO, but then the entry is reset first.
 		ListItemOne	setDat = orginalDat as ListItemOne;
 		if(setDat != null){
 			PICKUP_ITEMINFO sourceData = getDat(getDatIndex) as PICKUP_ITEMINFO;
-			if(sourceData != null){
+			if(sourceData == null){
+				// Without this the entry would keep the item it held before. setInvalidData is
+				// left alone, because only SetListDataNone sets it.
+				setDat.Init();
+			}else{
 				if(sourceData.item_no > 0){
 					setDat.item_no  = sourceData.item_no;
 					setDat.itemType = itemdata.GetItemType(sourceData.item_no);
@@ -102,7 +122,12 @@
 		len = childTagList.Length;
 		// The page is fetched once, and the tag at position i shows entry i of page setPageNo;
 		// null tags are skipped.
-		ListPageOne onePage = dat.GetPage(setPageNo);
+		// Without a ListPageData onePage stays null and the loop still runs, so that every tag is
+		// blanked instead of keeping its old text.
+		ListPageOne onePage = null;
+		if( dat != null )
+			onePage = dat.GetPage(setPageNo);
+
 		for(int i=0; i<len; i++){
 			if(childTagList[i] != null){
 				SetTacticsEquipmentFromListDataOne(
@@ -200,6 +225,24 @@
 		icon.enabled    = false;
 	}
 
+	/// <summary>
+	/// Records on setArea which item the row at dataIndex stands for. A missing entry is recorded
+	/// as NoItem, so the row does not keep the number and index of the item it showed before.
+	/// </summary>
+	protected void RecordRowItem(
+		UIAreaItemPanelRadioButton	setArea,
+		ListItemOne					targetDataDat,
+		int							dataIndex
+	){
+		if( targetDataDat != null ){
+			setArea.listItemsOpt[dataIndex]   = targetDataDat.item_no;
+			setArea.listItemsIndex[dataIndex] = targetDataDat.optIndex;
+		}else{
+			setArea.listItemsOpt[dataIndex]   = NoItem;
+			setArea.listItemsIndex[dataIndex] = NoItem;
+		}
+	}
+
 	public override bool SetUIRadioButtonFromListDataOne(
 		UIAreaItemPanelRadioButton	setArea,
 		ListItemTag					listItemTag,
@@ -218,11 +261,11 @@
 		if( dat != null )
 			targetDataDat = dat.GetData(dataIndex) as ListItemOne;
 		
+		// Unlike the tag path, this one also records the row on setArea, whether or not it has an
+		// entry, but it never calls ListItemEnable, so row enablement is left unchanged.
+		RecordRowItem(setArea, targetDataDat, dataIndex);
+
 		if( targetDataDat != null ){
-			// Unlike the tag path, this one also records item_no and optIndex on setArea, but it
-			// never calls ListItemEnable, so row enablement is left unchanged.
-			setArea.listItemsOpt[dataIndex]   = targetDataDat.item_no;
-			setArea.listItemsIndex[dataIndex] = targetDataDat.optIndex;
 
 			if(GUIUtility.IsValidNameItemID(targetDataDat.item_no))
 			{
